When an enemy rule carries an AI type or regiment type that has no wire value, serialization fails with an enum exception, but by then the tag for that field is already in the output with no value behind it. The rejected field should leave nothing in the output. The same exception should still be raised, and rules with valid types must serialize to exactly the same bytes.

Both enum fields of the enemy rule follow the same order today. The Variant header goes out first, and only then does the switch decide whether the enum has a wire value. For a mapped member that is harmless, because every case writes its integer straight after the header. For an unmapped one, the default branch calls ThrowEnumException when the writer has already accepted a tag that nothing will complete. The cause is purely the order: validity is checked after the point where the field has started.

Take enemyAiType set to a cast value that matches none of the eight listed members. Under the present lines the header for field 6, which encodes as 0x30, is written, and then the exception is raised. If those bytes reach a stream and something follows them, a reader would take the next byte as the AI type. Under the new lines the switch runs first, so the exception comes before 0x30 is written. A valid Heal gives 0x30 0x04 both ways. The regiment field behaves alike: RM_ENEMY gives 0x50 0x03 before and after, while an unmapped value currently leaves a lone 0x50 and afterwards leaves nothing for that field. This second case is the easier one to hit, since the table starts at 1 and a regiment type that is flagged as specified but never properly set may well match no case.

I resolve each enum into a local wireValue and write the header and the integer together once the switch is done. Casting the enum to an integer would be shorter, but it would give up the explicit table that keeps wire values independent of the C# numbering, and it would let unmapped values through. Checking both enums at the top of the method would also keep earlier fields out of the output, but it would either repeat the tables or pull them away from the fields they belong to. I settle for the narrower promise: fields written before the bad one stay in the output, and each of them is complete.

The compiler does not know that ThrowEnumException never returns normally, so wireValue needs an initial value. I use 0 and say in a comment that this initial value is not what gets written for an unmapped enum. That matters for the regiment type, where 0 is not a legal wire value. The exception call and its arguments stay as they are. If its text includes the writer's position, which I still have to check, that position will probably point just before the tag instead of just after it.

A test should serialize a rule with an unmapped AI type and another with an unmapped regiment type, expect the enum exception for each, and check that the output does not end in a bare 0x30 or 0x50. Whether the buffered bytes can be inspected after the failure depends on how the writer flushes, so that needs checking. A second test should pin the exact bytes for every mapped member of both enums, which guards against a slip in either table.

@@ -497,40 +497,44 @@
         if (message.enemyAiTypeSpecified)
         {
             Protocol.Common.PBAiType num = message.enemyAiType;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
             // PBAiType is written through a table rather than a cast, with Melee as 0 through
             // MagicGirl as 7. Changing the numeric values of the C# enum therefore does not change
-            // the wire values. A member outside the table goes to ThrowEnumException.
+            // the wire values. A member outside the table goes to ThrowEnumException before the
+            // header is written, so no tag is left without a value and the initial 0 is never
+            // sent in its place.
+            Int32 wireValue = 0;
             switch (num)
             {
                 case Protocol.Common.PBAiType.Melee:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                    wireValue = 0;
                     break;
                 case Protocol.Common.PBAiType.Range:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
                     break;
                 case Protocol.Common.PBAiType.Dash:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                    wireValue = 2;
                     break;
                 case Protocol.Common.PBAiType.Summon:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                    wireValue = 3;
                     break;
                 case Protocol.Common.PBAiType.Heal:
-                    ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                    wireValue = 4;
                     break;
                 case Protocol.Common.PBAiType.MeleeMany:
-                    ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                    wireValue = 5;
                     break;
                 case Protocol.Common.PBAiType.RangeMany:
-                    ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                    wireValue = 6;
                     break;
                 case Protocol.Common.PBAiType.MagicGirl:
-                    ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+                    wireValue = 7;
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, num);
                     break;
             }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
         }
         if (message.enemyGroupSpecified)
         {
@@ -550,27 +554,29 @@
         if (message.enemyRegimentTypeSpecified)
         {
             Protocol.Common.PBRegimentType num = message.enemyRegimentType;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
             // PBRegimentType starts at 1 on the wire, with RM_MINE as 1 through RM_TRAP as 4; this
-            // table has no wire value 0.
+            // table has no wire value 0. As above, an unmapped member throws before the header.
+            Int32 wireValue = 0;
             switch (num)
             {
                 case Protocol.Common.PBRegimentType.RM_MINE:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
                     break;
                 case Protocol.Common.PBRegimentType.RM_OBJECTABLE:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                    wireValue = 2;
                     break;
                 case Protocol.Common.PBRegimentType.RM_ENEMY:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                    wireValue = 3;
                     break;
                 case Protocol.Common.PBRegimentType.RM_TRAP:
-                    ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                    wireValue = 4;
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, num);
                     break;
             }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
         }
         if (message.bossYnSpecified)
         {
